The pane dimension check spells out what it can verify in several separate places: the words offered in the sentence, the property name behind them, the default wording, the read of the value, and the quick tasks. Only comments hold these together. If one place is missed or mistyped when a dimension is added, everything still compiles and the check fails only when a test runs. Please have each dimension described once, with all of those behaviours following from it. Wording, property names, default, quick task order and the error for an unknown property must stay exactly as they are.

This action knows two dimensions, auto hide width and auto hide height, and it states that knowledge four times. InitializeDescriptionPropertyReference pairs the sentence words with property names, InitializeDefaultSentenceLoadParameters repeats one set of those words, GetValueByProperty has a case label for each property name, and GetQuickTasks creates one task object for each. Nothing in the language links the four.

The comments admit as much. The one in the map says that its values must equal the case labels below or the check throws, and the one in the default says that its words must stay a key in the map above. Those are rules that whoever touches the file has to remember. The compiler sees unrelated string literals and is content with any of them.

The failure arrives late, which is what makes it worth fixing. Suppose the map value for "auto hide width" were typed as "AutoHidewidth". The file compiles, and the sentence probably still offers the words, since they are the key. Only when the value is read does the switch fall through to the InvalidOperationException with "Unhandled property verification scenario! Property: [AutoHidewidth].". The opposite slip, a new case label with no map entry, is quieter still: the dimension can be read but has no words in the map.

I want one table with one row per dimension, each row holding the sentence words, the property name, a way to read the value from an IRadPane and a way to create the quick task. The four methods then become small walks over that table. Adding a dimension means adding a row, and because the row's constructor demands all four parts, leaving one out becomes a compile error.

A lighter option is to turn the strings into constants shared by the map and the switch. That cures the typing mistake but not the forgotten place: a third dimension would still need a map entry, a case label and a quick task, each added by hand. Another option is to read the property by reflection from its name, which would remove the reader from the row. I reject that because it moves a check the compiler does today, that AutoHideWidth exists on IRadPane, to run time, which is the wrong direction for this change.

Where the table lives matters. The two Initialize methods are overrides, and the base class probably calls them from its own constructor, though that still has to be checked. A table assigned in this class's constructor body would then still be null at that moment. A static readonly field avoids the question, since it is initialised before its first use no matter which constructor is running. It also suits the Serializable and DataContract attributes on the class: static state is not part of what either mechanism writes, so the stored form of the action does not change.

The row keeps the reader as a delegate that takes the pane, and the call passes the Pane property at the time of the read. That preserves the live access the class relies on, because the delegate holds no pane of its own. The delegate returns object, as GetValueByProperty does, so the property value is boxed directly with no conversion in between. Whatever type the base class compares today, it receives the same one afterwards.

The quick task part of the row has to be a factory and not a ready instance. GetQuickTasks creates two new objects on every call now, and sharing static instances would let state leak between callers if the tasks hold any. With a factory in each row, Array.ConvertAll produces a fresh IQuickTask array of fresh tasks, in row order, so width still comes before height.

Take GetValueByProperty with "AutoHideHeight" on a pane whose AutoHideHeight is 180. At present the first case label matches and the method returns 180. With the table, the loop passes over the width row, matches the height row and returns dimension.ReadValue(Pane), which is again 180. For "AutoHideWidth" the first row matches at once. The rows are in the opposite order to the present case labels, but the property names are distinct, so that makes no difference to the result.

Now take "Width", which neither form knows. The switch goes to its default and reaches the throw; the loop finds no row and reaches the same throw, giving "Unhandled property verification scenario! Property: [Width].". A null name behaves the same way in both, since a switch on a null string also takes the default and an equality test against null is simply false. In neither form is the pane cast for an unmatched name, because Pane is touched only after a match, so the exception type and its text stay as they are. Comparison stays exact and case sensitive.

The default wording is the one place where I have to choose a convention. I let the first row supply it, which gives "auto hide width", the same words as now. The cost is that the order of the rows now carries meaning twice, once for the default and once for the quick task list, so the comment on the table has to say so. A separate marker for the default row would be more explicit, but for two rows it only adds another thing to keep consistent. In return, the default can no longer name words that are missing from the map, because both come from the same row.

Callers should notice nothing. The docking descriptors construct this action with the literals "AutoHideWidth" and "AutoHideHeight", and both remain property names in the table, while the constructor signature does not move. The auto hide area translator only needs the type itself. I leave the row type and the table private, since nothing outside has a reason to depend on them, and I reword the comments that speak of case labels and of the map above, because they would otherwise describe code that no longer exists. The parameter description for propertyName can also point at the table, which is now where valid names are found.

A test should pin down the agreement between the parts more than any single value. For every entry in the description map, reading the mapped property name from a stub pane should return that pane's value and not throw, with different numbers for width and height so that a swapped reader shows up. Beyond that, it should check that the default words are "auto hide width" and are a key in the map, that GetQuickTasks returns the width task and then the height task as new objects on each call, and that an unknown name still raises InvalidOperationException with the present message.

@@ -11,12 +11,28 @@
 
     /// <summary>
     /// Use this action to verify RadPane control double properties.
+    /// Each dimension it can verify has one row in the dimension table.
     /// </summary>
     [Serializable]
     [DataContract(Name="RadDockingPaneDoublePropertyVerification")]
     [ArtOfTest.Common.Design.Extensibility.Sentence("Pane Dimensions", "{PropertyDescription}{Comparison}{Value}")]
     public class PaneDoublePropertyVerification : RadControlDoublePropertyVerificationDescriptor, IQuickTasks
     {
+        #region Dimension Table
+
+        // One row per dimension: sentence words, property name, value reader, quick task factory.
+        // The first row is the default of a new sentence, and quick tasks are listed in row order.
+        // Static, so it is ready even if a base constructor runs the overrides below.
+        private static readonly PaneDimension[] PaneDimensions = new PaneDimension[]
+        {
+            new PaneDimension("auto hide width", "AutoHideWidth",
+                pane => pane.AutoHideWidth, () => new PaneAutoHideWidthQuickTask()),
+            new PaneDimension("auto hide height", "AutoHideHeight",
+                pane => pane.AutoHideHeight, () => new PaneAutoHideHeightQuickTask())
+        };
+
+        #endregion
+
         #region Constructor(s)
 
         /// <summary>
@@ -31,7 +47,7 @@
         /// </summary>
         /// <param name="element">The element to verify.</param>
         /// <param name="value">The expected property value.</param>
-        /// <param name="propertyName">The property to verify.</param>
+        /// <param name="propertyName">The property to verify, by its name in the dimension table.</param>
         /// <param name="propertyDescription">The property description.</param>
         public PaneDoublePropertyVerification(FrameworkElement element,
             object value, string propertyName, string propertyDescription) :
@@ -57,6 +73,30 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// One row of the dimension table: all this action knows about a single pane dimension.
+        /// </summary>
+        private sealed class PaneDimension
+        {
+            public readonly string Description;
+            public readonly string PropertyName;
+            public readonly Func<IRadPane, object> ReadValue;
+            public readonly Func<IQuickTask> CreateQuickTask;
+
+            public PaneDimension(string description, string propertyName,
+                Func<IRadPane, object> readValue, Func<IQuickTask> createQuickTask)
+            {
+                Description = description;
+                PropertyName = propertyName;
+                ReadValue = readValue;
+                CreateQuickTask = createQuickTask;
+            }
+        }
+
+        #endregion
+
         #region IQuickTasks Members
 
         /// <summary>
@@ -64,12 +104,8 @@
         /// </summary>
         public IQuickTask[] GetQuickTasks()
         {
-            // The order sets how the width and height tasks are listed.
-            return new IQuickTask[]
-            {
-                new PaneAutoHideWidthQuickTask(),
-                new PaneAutoHideHeightQuickTask()
-            };
+            // New tasks on every call, listed in the order of the table rows.
+            return Array.ConvertAll(PaneDimensions, dimension => dimension.CreateQuickTask());
         }
 
         #endregion        
@@ -81,10 +117,11 @@
         /// </summary>
         protected override void InitializeDescriptionPropertyReference()
         {
-            // Keys are the sentence words; values must equal the case labels below, or the check
-            // throws.
-            DescriptionPropertyReference["auto hide width"] = "AutoHideWidth";
-            DescriptionPropertyReference["auto hide height"] = "AutoHideHeight";
+            // Keys are the sentence words; values are the names GetValueByProperty looks up.
+            foreach (PaneDimension dimension in PaneDimensions)
+            {
+                DescriptionPropertyReference[dimension.Description] = dimension.PropertyName;
+            }
         }
 
         /// <summary>
@@ -92,8 +129,8 @@
         /// </summary>
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            // The sentence opens on auto hide width, which must stay a key in the map above.
-            DefaultSentenceLoadParameters["PropertyDescription"] = "auto hide width";
+            // The sentence opens on the first row of the table, so its words are always a map key.
+            DefaultSentenceLoadParameters["PropertyDescription"] = PaneDimensions[0].Description;
         }
 
         /// <summary>
@@ -102,18 +139,16 @@
         /// <param name="name">Property name.</param>
         protected override object GetValueByProperty(string name)
         {
-            // Case order does not matter here; each name maps to one property read.
-            switch (name)
+            // Names match exactly; the pane is only touched once a row is found.
+            foreach (PaneDimension dimension in PaneDimensions)
             {
-                case "AutoHideHeight":
-                    return Pane.AutoHideHeight;
-                case "AutoHideWidth":
-                    return Pane.AutoHideWidth;
-                default:
-                    break;
+                if (dimension.PropertyName == name)
+                {
+                    return dimension.ReadValue(Pane);
+                }
             }
 
-            // Reached for any name not listed above.
+            // Reached for any name without a row in the table.
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
         }
 
